When two segment coordinates in a Segmentation block share the same X and Y, both get the same fixed error, which doesn't say which other coordinate they clash with. The check spans all segments, so a reader has to search the whole block by hand. The duplicate error should keep its current wording and then identify the matching coordinate by segment, position within that segment, and X and Y values.

The uniqueness check pairs the X and Y fields into one flat list and compares every pair of entries. On a match, both sides receive the same prebuilt result, whose text is fixed: "Duplicate segment coordinate found (same X and Y values)". By then the loop knows exactly which two entries collided, but that knowledge is dropped. The flat list also carries no trace of which segment an entry came from, so even the index would mean little to someone reading a report.

Take a first segment with four coordinates whose second is (30, 20), and a second segment whose first is also (30, 20). Today both get the identical sentence. With the change, the entry in the first segment ends with "same as segment 2, coordinate 1 (X = 30, Y = 20)", and its counterpart ends with "same as segment 1, coordinate 2 (X = 30, Y = 20)". The gain is larger when three coordinates of one segment are equal: the first currently collects two results that cannot be told apart, whereas now one names coordinate 2 and the other coordinate 3.

To get the segment number I use the NumberCoordinates fields, which state how many coordinates each segment holds. While building the list I keep a segment index and a position, and move to the next segment once the position reaches that segment's count. That step has to be a while and not an if, because a segment with a count of zero must be skipped entirely. I prefer this to looping over the counts and indexing into the X and Y lists: the existing loop over pairs stays in charge, so a count that disagrees with the number of pairs can only mislabel an entry, never run past the end or leave a coordinate unchecked. A plain block-wide index would be simpler, but the reader would have to convert it back by hand.

The result can no longer be a single shared instance, since its text depends on the other coordinate. A local function builds it next to the unique result, so level, assertion and outcome stay defined in one spot. The coordinate struct takes the segment and position and offers a short description of itself. I keep the old sentence intact as the start of the message so that anything searching for it still finds it; an exact comparison against the whole text would need updating, which is the one visible effect to be aware of. What counts as a duplicate does not move, nor does the number of results each coordinate receives, and the unique result keeps its text.

Tests should pin down a match across two segments, with each side naming the other; three equal points in one segment, giving two distinct messages each; and a segment with zero coordinates sitting between two others, where the later one must still be called segment 3. A block without duplicates should yield only the unique result.

@@ -115,12 +115,28 @@
         // nothing runs.
         int numKeysAndValues = xCoordinates.Count - 1;
 
+        // The counts tell which segment each coordinate belongs to, and its place within it.
+        List<Field> coordinateCounts = GetAllFieldsByType(typeof(NumberCoordinates));
+        int segment = 0;
+        int position = 0;
+
         for (int i = 0; i <= numKeysAndValues; i++)
-            coords.Add(new Coordinate((XCoordinate)xCoordinates[i], (YCoordinate)yCoordinates[i]));
+        {
+            // Move on once the current segment is used up; a segment without coordinates is skipped.
+            while (segment < coordinateCounts.Count && position >= ((NumberCoordinates)coordinateCounts[segment]).NumericValue)
+            {
+                segment++;
+                position = 0;
+            }
+
+            position++;
+            coords.Add(new Coordinate((XCoordinate)xCoordinates[i], (YCoordinate)yCoordinates[i], segment + 1, position));
+        }
 
         // Don't overwrite a Duplicate Result if later in the sequence you reach a duplicate.
         List<int> duplicateIndices = [];
-        Result duplicateResult = new(eLevel.L2, assertion, eResult.Error, "Duplicate segment coordinate found (same X and Y values)");
+        Result DuplicateOf(Coordinate other) => new(eLevel.L2, assertion, eResult.Error,
+            $"Duplicate segment coordinate found (same X and Y values): same as {other.Description}");
         Result uniqueResult = new(eLevel.L2, assertion, eResult.Ok, "Segment coordinate is unique");
 
         // Do a double nested comparison that skips the current index for each sub-comparison iteration.
@@ -132,10 +148,10 @@
             {
                 if (coords[i].Equals(coords[j]))
                 {
-                    // A coordinate equal to several others gets the duplicate result once per
-                    // match.
-                    coords[i].SetResult(duplicateResult);
-                    coords[j].SetResult(duplicateResult);
+                    // A coordinate equal to several others gets one duplicate result per match,
+                    // each naming the other coordinate.
+                    coords[i].SetResult(DuplicateOf(coords[j]));
+                    coords[j].SetResult(DuplicateOf(coords[i]));
 
                     duplicateIndices.Add(i);
                     duplicateIndices.Add(j);
@@ -161,12 +177,20 @@
     {
         private readonly XCoordinate _xCoord;
         private readonly YCoordinate _yCoord;
-
-        public Coordinate(XCoordinate xCoord, YCoordinate yCoord)
+        private readonly int _segment;
+        private readonly int _position;
+
+        public Coordinate(XCoordinate xCoord, YCoordinate yCoord, int segment, int position)
         {
             _xCoord = xCoord;
             _yCoord = yCoord;
-        }
+            _segment = segment;
+            _position = position;
+        }
+
+        // Segment and position both count from 1.
+        public string Description
+            => $"segment {_segment}, coordinate {_position} (X = {_xCoord.NumericValue}, Y = {_yCoord.NumericValue})";
 
         public bool Equals(Coordinate other)
         {
